The albedo output's export code repeats itself and is hard to follow. The too-bright and too-dark warnings are two near-copies of the same prompt. The final albedo export is written once for the checked path and again for the unchecked path. The dialog caption is repeated in every message box. The live-update export also buries the alpha-map paste inside a nested block in the middle of the TGA and DDS steps. I want this reorganised so each step reads on its own. Prompts, message texts, return values and the order of Photoshop operations must all stay exactly as they are.

Export does two jobs in one long method. It first gets the pbr document. When `options.CheckAlbedoBrightness` is set, it then exports a throwaway copy of the albedo layer group, measures its average brightness, and may ask the user whether to continue. Last, it calls `PBR.Export.ExportAlbedo(pbr, options)`. The problem is the shape. The brightness check sits inline with a local `exportAlbedo` flag. The real export call appears twice, once inside the checked branch and once in the outer else. A reader has to trace the flag through three branches to see that the only outcome of the check is "export or abort with null".

The two warning branches are the clearest duplication. Each one builds a `string.Format` message, scales the average and the limit by 255 with an `(int)` truncation, shows a Yes/No warning, and clears the flag on No. They differ in only three words and the limit passed: "high", "top-end", "above" against "low", "low-end", "below". The caption "Photoshop PBR" is also typed into all three message boxes in Export.

I plan to pull the check into a private method that returns whether the export may go on. Export then becomes a single guard: if the check is requested and the user declines, show the existing abort message and return null. Otherwise fall through to one `ExportAlbedo` call. The warning itself becomes one helper that takes the three differing words, the average and the limit. It formats the same sentence the two branches produce today and returns true unless the answer is No. I considered keeping two separate helpers, one per direction. That would only move the duplication, so I prefer one template with parameters. I check the template against both originals word for word, including the double space after the exclamation mark and the "\n\n" before the question. The two limits and the caption move up to the private members region as constants. The comment that explains 52/255 and 242/255 and the strict comparisons goes with them, so it stays true.

Order of work matters because Photoshop and the file system are involved. Today the pbr document is obtained before the temporary export, and the brightness export happens before any prompt. The new Export still calls `MasterMaterialDocumentFactory.FromPhotoshopDocument` first. It then runs the check, and only then calls `ExportAlbedo`. Inside the check the temp options, the `ExportLayerGroup` call with "tempAlbedo", and the `GetAverageBrightness` call are the same lines in the same order. The too-bright test still comes before the too-dark one, and both are still strict comparisons. So an average exactly at a limit still passes without a prompt.

Two examples fix the behaviour. First, an average of 0.5 hits neither comparison. The check returns true, no dialog appears, and Export returns whatever `ExportAlbedo` returns. This matches the old path, where `exportAlbedo` stayed true. Second, an average of 0.96 is above the high limit. The old code showed "too high! Currently it is at 244 ..." because 0.96 times 255 is about 244.8 and truncates to 244. On No it showed the abort box and returned null. The new helper formats the same number from the same expression and returns false on No. Export then shows the same abort box with the same caption and returns null. On Yes both versions go on to the real export. A dark case such as 0.1 shows 25 in both.

I make the limits constants, not locals. `(float)52 / 255` is a constant expression, and a float division gives the same value whether it is folded at compile time or computed at run time. The displayed limit, `(int)(limit * 255.0)`, therefore comes out exactly as it did from the old locals.

The abort path keeps `MessageBoxIcon.Warning` and `MessageBoxButtons.OK`. The abort text stays "Aborted export of the Albedo map!". The null return that the old comment described becomes an explicit `return null`. I keep the declaration of `exportedAlbedoFilename` right before the existing return, so the tail of the method reads as it did.

ExportLiveUpdateMap has a smaller version of the same problem. The alpha work is a nested block that scans the channels for a name containing "alpha", and opens the alpha map, selects all, copies and closes it unsaved. It then sits in a bare extra pair of braces to add a channel named "Alpha" when needed, select only the alpha channel and paste. All of this sits between the TGA option setup and the save. I move it into a private method that takes the document. The method body keeps the steps in the same order, including the `Photoshop.Application.ActiveDocument = doc` assignment, which only happens when a new channel is added. The guard `options.ExportAlpha && AlphaMapFilename != null` stays at the call site, so the condition remains visible where the TGA is built. The comment about an alpha being added only when requested still applies unchanged. I leave the channel scan as a plain foreach. `doc.Channels` is an interop collection and probably supports enumeration only through the pattern foreach already uses. Switching to a query operator would depend on an interface I have not confirmed.

The two DDS lists are declared near the top of ExportLiveUpdateMap and filled only right before `DDS.Compress`. I declare them where they are used, with collection initializers holding `DDSInputOption.Color` and `DDSCompression.DXT5`. The existing comment still describes them accurately as one input option paired with one format. The lists carry the same single elements in the same order.

Nothing public changes. `Name`, `LayerGroupPath`, `NamingConvention`, the constructor and both overrides keep their signatures. The new members are private, and the constants are private to the class. Several master material documents construct this output with `new StandardAlbedo()` and add it as an output. That call and whatever they get from Export and ExportLiveUpdateMap stay the same. No setting or file format is involved. The temp TGA path is still built from the temp directory and `Name`, and it is still deleted after compression.

One edge worth stating: when the check is off, the old code went straight to `ExportAlbedo` in the outer else. The new guard short-circuits on `options.CheckAlbedoBrightness` before calling the check method. So no temporary export and no brightness measurement happen, as before. When the check is on and the average is in range, the user sees nothing extra.

A test for this would pin down three averages against stubbed brightness. An in-range value must not prompt and must export. A value above the high limit with a No answer must show the abort message and return null. A value below the low limit with a Yes answer must export. The prompt texts should be compared against the exact old strings for both directions. For the live-update path, a test would check that a document that already has an "Alpha 1" channel gets no second channel. It would also check that the TGA is still removed after compression.

@@ -29,6 +29,18 @@
         /// so the constructor must set it before Export runs.
         /// </summary>
         StandardLayerGroup _layerGroup;
+
+        /// <summary>
+        /// Caption shared by every message box this output shows.
+        /// </summary>
+        const string MessageBoxCaption = "Photoshop PBR";
+
+        /// <summary>
+        /// Brightness limits in 0–1 units: 52/255 is about 0.204 and 242/255 is about 0.949.
+        /// Both comparisons are strict, so an average exactly at either limit passes.
+        /// </summary>
+        const float TooDark = (float)52 / 255;
+        const float TooBright = (float)242 / 255;
         #endregion
 
         #region Public Methods
@@ -56,60 +68,55 @@
             // Get the pbr document
             IMasterMaterialDocument pbr = MasterMaterialDocumentFactory.FromPhotoshopDocument(doc);
 
-            // Stays null when the user declines the brightness warning, so an aborted export
-            // returns null.
-            string exportedAlbedoFilename = null;
-            if (options.CheckAlbedoBrightness)
-            {
-                bool exportAlbedo = true;
-
-                // Export a temporary albedo map and check the average brightness
-                ExportOptions tempAlbedoOptions = new ExportOptions();
-                tempAlbedoOptions.Path = PBR.Export.TempExportDirectory;
-                string tempAlbedoFilename = PBR.Export.ExportLayerGroup(doc, tempAlbedoOptions, LayerGroupPath, "tempAlbedo");
-                // The limits are in 0–1 units: 52/255 is about 0.204 and 242/255 is about 0.949.
-                // Both comparisons are strict, so an average exactly at either limit passes.
-                float tooDark = (float)52 / 255;
-                float tooBright = (float)242 / 255;
-
-                // The warnings scale the average back by 255 and truncate it, so an average of
-                // 0.96 is shown as 244.
-                float avgBrightness = MapFactory.GetAverageBrightness(tempAlbedoFilename);
-                if (avgBrightness > tooBright) // too bright
-                {
-                    // Only a No answer blocks the export; Yes leaves exportAlbedo true.
-                    if (MessageBox.Show(string.Format("The average brightness of the Albedo is too high!  Currently it is at {0} when the top-end shouldn't be above {1}.\n\nWould you like to still export the Albedo?",
-                        (int)(avgBrightness * 255.0), (int)(tooBright * 255.0)), "Photoshop PBR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        exportAlbedo = false;
-                    }
-                }
-                else if (avgBrightness < tooDark) // too dark
-                {
-                    if (MessageBox.Show(string.Format("The average brightness of the Albedo is too low!  Currently it is at {0} when the low-end shouldn't be below {1}.\n\nWould you like to still export the Albedo?",
-                        (int)(avgBrightness * 255.0), (int)(tooDark * 255.0)), "Photoshop PBR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        exportAlbedo = false;
-                    }
-                }
-
-                // The real export uses the pbr document and the caller's options, not the
-                // temporary options built for the brightness check.
-                if (exportAlbedo)
-                {
-                    exportedAlbedoFilename = PBR.Export.ExportAlbedo(pbr, options);
-                }
-                else
-                {
-                    MessageBox.Show("Aborted export of the Albedo map!", "Photoshop PBR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                exportedAlbedoFilename = PBR.Export.ExportAlbedo(pbr, options);
-            }
+            // An export the user declines after the brightness warning is aborted and returns null.
+            if (options.CheckAlbedoBrightness && !ConfirmAlbedoBrightness(doc))
+            {
+                MessageBox.Show("Aborted export of the Albedo map!", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            // The real export uses the pbr document and the caller's options, not the
+            // temporary options built for the brightness check.
+            string exportedAlbedoFilename = PBR.Export.ExportAlbedo(pbr, options);
             
             return exportedAlbedoFilename;
+        }
+
+        /// <summary>
+        /// Exports a throwaway copy of the albedo layer group to the temp directory and checks its
+        /// average brightness against TooDark and TooBright. Returns false only when the average is
+        /// out of range and the user answers No to the warning.
+        /// </summary>
+        /// <param name="doc">The photoshop document being exported</param>
+        private bool ConfirmAlbedoBrightness(Document doc)
+        {
+            // Export a temporary albedo map and check the average brightness
+            ExportOptions tempAlbedoOptions = new ExportOptions();
+            tempAlbedoOptions.Path = PBR.Export.TempExportDirectory;
+            string tempAlbedoFilename = PBR.Export.ExportLayerGroup(doc, tempAlbedoOptions, LayerGroupPath, "tempAlbedo");
+
+            float avgBrightness = MapFactory.GetAverageBrightness(tempAlbedoFilename);
+            if (avgBrightness > TooBright) // too bright
+            {
+                return AskToExportAnyway("high", "top-end", "above", avgBrightness, TooBright);
+            }
+            if (avgBrightness < TooDark) // too dark
+            {
+                return AskToExportAnyway("low", "low-end", "below", avgBrightness, TooDark);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the albedo's average brightness is past a limit and asks whether to export
+        /// anyway. The warning scales the average and the limit back by 255 and truncates them, so
+        /// an average of 0.96 is shown as 244. Only a No answer blocks the export.
+        /// </summary>
+        private bool AskToExportAnyway(string direction, string end, string side, float avgBrightness, float limit)
+        {
+            string message = string.Format("The average brightness of the Albedo is too {0}!  Currently it is at {1} when the {2} shouldn't be {3} {4}.\n\nWould you like to still export the Albedo?",
+                direction, (int)(avgBrightness * 255.0), end, side, (int)(limit * 255.0));
+            return MessageBox.Show(message, MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         /// <summary>
@@ -131,48 +138,11 @@
             // Set the bits to 8, because we need to compress as DXT5
             doc.BitsPerChannel = BitsPerChannelType.Document8Bits;
 
-            List<DDSInputOption> compressInput = new List<DDSInputOption>();
-            List<DDSCompression> compressFormat = new List<DDSCompression>();
-
             // An alpha is added only when it is requested and an alpha map filename is known.
             // Otherwise the TGA holds only the document's own channels.
             if (options.ExportAlpha && AlphaMapFilename != null)
             {
-                bool addAlphaChannel = true;
-                
-                // Ensure an alpha channel isn't already present
-                foreach (Channel currentChannel in doc.Channels)
-                {
-                    // Matches case-insensitively anywhere in the name, so a channel such as "Alpha
-                    // 1" counts and is reused instead of adding another.
-                    if (currentChannel.Name.ToLower().Contains("alpha"))
-                    {
-                        addAlphaChannel = false;
-                    }
-                }
-
-                // Open the alpha and grab all the channels
-                Document alphaDoc = Photoshop.Application.Open(AlphaMapFilename);
-                // The whole alpha map is copied to the clipboard before its document is closed
-                // unsaved, and the paste below reads from that clipboard.
-                alphaDoc.Selection.SelectAll();
-                alphaDoc.Selection.Copy();
-                alphaDoc.Close(SaveOptions.DoNotSaveChanges);
-                {
-                    // Add a new alpha channel (if we should)
-                    if (addAlphaChannel)
-                    {
-                        Photoshop.Application.ActiveDocument = doc;
-                        Channel newChannel = doc.Channels.Add();
-                        newChannel.Name = "Alpha";
-                    }
-
-                    // Select the alpha channel only
-                    Photoshop.Helpers.SetActiveChannels(doc, false, false, false, true);
-                    // With only the alpha channel active, the clipboard contents land there and
-                    // not in the color channels.
-                    doc.Paste(false);
-                }
+                PasteAlphaMap(doc);
             }
                        
 
@@ -182,8 +152,8 @@
             
             // One input option, Color, is paired with one format, DXT5, and both lists go to
             // DDS.Compress.
-            compressInput.Add(DDSInputOption.Color);
-            compressFormat.Add(DDSCompression.DXT5);
+            List<DDSInputOption> compressInput = new List<DDSInputOption> { DDSInputOption.Color };
+            List<DDSCompression> compressFormat = new List<DDSCompression> { DDSCompression.DXT5 };
 
             string compressedFilename = DDS.Compress(intermediateTga, compressInput, compressFormat);
 
@@ -191,5 +161,47 @@
             File.Delete(intermediateTga);
             return compressedFilename;
         }
+
+        /// <summary>
+        /// Pastes the alpha map into the document's alpha channel, adding a channel named "Alpha"
+        /// only when no channel with "alpha" in its name exists yet.
+        /// </summary>
+        private void PasteAlphaMap(Document doc)
+        {
+            bool addAlphaChannel = true;
+
+            // Ensure an alpha channel isn't already present
+            foreach (Channel currentChannel in doc.Channels)
+            {
+                // Matches case-insensitively anywhere in the name, so a channel such as "Alpha
+                // 1" counts and is reused instead of adding another.
+                if (currentChannel.Name.ToLower().Contains("alpha"))
+                {
+                    addAlphaChannel = false;
+                }
+            }
+
+            // Open the alpha and grab all the channels
+            Document alphaDoc = Photoshop.Application.Open(AlphaMapFilename);
+            // The whole alpha map is copied to the clipboard before its document is closed
+            // unsaved, and the paste below reads from that clipboard.
+            alphaDoc.Selection.SelectAll();
+            alphaDoc.Selection.Copy();
+            alphaDoc.Close(SaveOptions.DoNotSaveChanges);
+
+            // Add a new alpha channel (if we should)
+            if (addAlphaChannel)
+            {
+                Photoshop.Application.ActiveDocument = doc;
+                Channel newChannel = doc.Channels.Add();
+                newChannel.Name = "Alpha";
+            }
+
+            // Select the alpha channel only
+            Photoshop.Helpers.SetActiveChannels(doc, false, false, false, true);
+            // With only the alpha channel active, the clipboard contents land there and
+            // not in the color channels.
+            doc.Paste(false);
+        }
     }
 }
